The exported report carries its title only as text drawn on the first page. The PDF's own document properties stay empty, so viewers and file managers show no title or author, and readers cannot tell reports apart. The report title should also be the document title property. Callers should be able to name an author for the properties without anything extra being drawn on the pages.

At the moment `WithTitle` does one thing. It wraps the string in an `ExtPdfTitleSection` and appends that section to `_pdfSections`. `Build` creates a fresh `PdfDocument`, sets the page size to A4, adds a page and draws the sections. Nothing in between touches `document.DocumentInformation`. As a result the saved file has an empty Title and an empty Author. Viewers then fall back to the file name or show nothing in the document properties. The title the caller passed is only reachable as drawn text. There is also no way to record who produced the report.

I can remember the title at the point where it already enters the builder, and hand it to the document's metadata in `Build`. I don't want a separate "metadata title" method. The report title and the document title should be the same text, and callers already pass it once to `WithTitle`. The author is different. It is never drawn, so it needs its own fluent `WithAuthor` method that only stores a value and returns `this`, like the other `With...` methods. I keep both values in private fields next to the font and section fields. They are applied in `Build` just after the page size is set and before any page is added or drawn, which keeps all document-level setup in one spot. I prefer this to creating the `PdfDocument` early in the builder. The builder today holds only sections, fonts and a shared cell string format, and `Build` owns the document's whole lifetime, including `Close(true)`.

I consider a few edge cases. If `WithTitle` is never called, or is called with null or an empty string, the Title property is left alone, so the output matches today's. The same holds for the author, which guards with `string.IsNullOrEmpty`. If `WithTitle` is called twice, two title sections are still drawn as before, and the metadata takes the last value. That seems the least surprising choice for a single-valued property. The drawn output does not change at all: the section list, its order and the y positions passed between sections stay the same. Existing callers compile and behave the same, because `WithTitle` keeps its signature and return value. I also extend its summary to mention the metadata, so the comment stays true.

For example, take `new PdfDocumentBuilder().WithFont(s).WithTitle("Echography report").WithPdfDocumentInfo(info).Build()`. Today the first page shows "Echography report" and the properties show an empty Title. After the change, the page shows the same thing and Title reads "Echography report", while Author stays empty. Adding `.WithAuthor("Clinic")` fills Author with "Clinic", and no page content moves.

A test should load the stream returned by `Build` and assert `DocumentInformation.Title` and `Author` in three cases: both set, neither set (empty, as today), and the title set twice (last value kept). It should also check that the page count does not change when only `WithAuthor` is added.

@@ -38,6 +38,11 @@
         /// Sections in drawing order; Build walks this list once.
         /// </summary>
         List<ExtPdfSection> _pdfSections = new List<ExtPdfSection>();
+        /// <summary>
+        /// Written into the PDF document properties by Build; left unset when null or empty.
+        /// </summary>
+        string _documentTitle;
+        string _documentAuthor;
 
         public PdfDocumentBuilder()
         {
@@ -71,12 +76,24 @@
 
         /// <summary>
         /// Appends a title section at the current end of the list, so the title comes first only if
-        /// this is called before the content methods.
+        /// this is called before the content methods. The same text becomes the PDF document title
+        /// property; if called more than once, the last title is used there.
         /// </summary>
         public PdfDocumentBuilder WithTitle(string title)
         {
             var titleSection = new ExtPdfTitleSection(title);
             _pdfSections.Add(titleSection);
+            _documentTitle = title;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the author shown in the PDF document properties; nothing is drawn on the pages.
+        /// </summary>
+        public PdfDocumentBuilder WithAuthor(string author)
+        {
+            _documentAuthor = author;
 
             return this;
         }
@@ -733,6 +750,14 @@
         {
             var document = new PdfDocument();
             document.PageSettings.Size = PdfPageSize.A4;
+            if (!string.IsNullOrEmpty(_documentTitle))
+            {
+                document.DocumentInformation.Title = _documentTitle;
+            }
+            if (!string.IsNullOrEmpty(_documentAuthor))
+            {
+                document.DocumentInformation.Author = _documentAuthor;
+            }
             var page = document.Pages.Add();
             (PdfPage page, float yLocation) lastDrawnInfo = (page, 0);
 
